The sync menu entry works out whether a last check exists separately for its subtitle, its visibility flag and its margin, repeating the same preference lookup and text building. Make that decision in one place so the three cannot drift apart, with the menu looking the same.

The sync entry sets LastSyncCheck, HasLastSyncCheck and FixMargin from the same fact: whether the LastCheck preference holds anything. Each property establishes that fact for itself. The flag and the margin even rebuild the whole subtitle, ItWasDoneOn plus a space plus the value, only to ask whether the result is empty. With a stored value, that makes six calls to Preferences.Get for one menu entry. Anyone changing the subtitle wording or the preference key has to repeat the change in three long expressions, and missing one leaves a subtitle that disagrees with its flag or margin.

I read the preference once into a local just before the menu is built and derive one boolean from it. The three properties then become short conditionals on that boolean. A separate helper method would also work, but only this entry needs the value, so locals beside the comment that explains the rule are enough. The read stays after Utils.WhichLanguageToSet, and ItWasDoneOn is still read inside the initializer, so the language is set before the text is composed.

The emptiness test needs care. Today the raw value is compared with string.Empty, and the IsNullOrEmpty calls apply to the composed subtitle, which always contains at least the space once the value is not empty. So the flag really depends on the raw comparison alone, and I keep exactly that comparison instead of widening it to null or whitespace. A single read also means that all three properties describe the same moment, even if the preference were written while the menu is being built.

With an empty preference, both forms give an empty subtitle, false and Thickness(10, 0, 0, 0). With "12/05 10:30", both give ItWasDoneOn followed by " 12/05 10:30", true and Thickness(10, -10, 0, 0). A test should pin those two cases, checking the three properties together. The existing comment still describes the rule, so I only adjust it to say that the value is read once and shared.

@@ -18,10 +18,13 @@
         // Called before any AppResources title below is read.
         Utils.WhichLanguageToSet();
 
-        // The sync entry reads the LastCheck preference. When it is empty, the subtitle is empty,
-        // HasLastSyncCheck is false and the margin is only 10 on the left. When it holds a value
-        // V, the subtitle is ItWasDoneOn, a space and V, HasLastSyncCheck is true, and the top
-        // margin becomes -10.
+        // The LastCheck preference is read once and shared by the subtitle, flag and margin of the
+        // sync entry. When it is empty, the subtitle is empty, HasLastSyncCheck is false and the
+        // margin is only 10 on the left. When it holds a value V, the subtitle is ItWasDoneOn, a
+        // space and V, HasLastSyncCheck is true, and the top margin becomes -10.
+        string lastCheck = Preferences.Get("LastCheck", string.Empty);
+        bool hasLastCheck = lastCheck != string.Empty;
+
         masterPageModel.MenuItems = new(new[]
         {
             new HRFlyoutPageFlyoutMenuItem
@@ -42,9 +45,9 @@
                 Title = AppResources.Sync is null ? "" : AppResources.Sync,
                 IsSeparator=true,
                 TargetType = typeof(SyncPendingObjectsPageModel), IconSource = "arrows_rotate_reg.png",
-                LastSyncCheck = Preferences.Get("LastCheck", string.Empty) == string.Empty ? "" : (AppResources.ItWasDoneOn + " " + Preferences.Get("LastCheck", string.Empty)),
-                HasLastSyncCheck = string.IsNullOrEmpty(Preferences.Get("LastCheck", string.Empty) == string.Empty ? "" : (AppResources.ItWasDoneOn + " " + Preferences.Get("LastCheck", string.Empty))) ? false : true,
-                FixMargin = string.IsNullOrEmpty(Preferences.Get("LastCheck", string.Empty) == string.Empty ? "" : (AppResources.ItWasDoneOn + " " + Preferences.Get("LastCheck", string.Empty))) ? new Thickness(10, 0, 0, 0) : new Thickness(10, -10, 0, 0)
+                LastSyncCheck = hasLastCheck ? (AppResources.ItWasDoneOn + " " + lastCheck) : "",
+                HasLastSyncCheck = hasLastCheck,
+                FixMargin = hasLastCheck ? new Thickness(10, -10, 0, 0) : new Thickness(10, 0, 0, 0)
             },
             new HRFlyoutPageFlyoutMenuItem
             {
